The request name templates can only be read with their bracketed tokens still in them. Nothing beside them turns a template into a finished name, so any code that needs one has to know every token and the date-time format itself. Offer that here: given a template, a date and time and whatever event name, round and group it calls for, return the finished name. A needed value that is missing must be an error, and the timestamp must not vary with the machine's culture.

The class declares four tokens, one date-time format and templates built from them. `Condition`, for instance, evaluates to コンディション_[日時] and stays that way, because `string.Format` is given the token itself as its argument. The tokens and `DateTimeFormat` describe how a finished name should look, yet nothing here joins them to real values. A map elsewhere pairs each request type with one of these templates, so the values are probably put in further downstream, where the rules have to be repeated.

I add one method, `Fill`, beside the templates. The alternative the templates suggest is to keep `{0}`-style strings and call `string.Format` with real values, but that would change what every field contains, and the map would then receive different text. Replacing tokens in a copy leaves all fields and constants as they are, and it works for any template whatever tokens it has. The date and time is a required argument; event name, round and group are optional, since `Condition` needs none of them.

Optional values bring a trap. `string.Replace` accepts null as the new value and simply deletes the token, so a forgotten group would give a name that looks finished but has a hole in it. A small helper therefore checks whether the token is in the name at all. If it is absent, the value is ignored; if it is present and the value is null, an `ArgumentException` names the token. An empty event name is still a value and passes through as given.

The order of replacement matters too. The event name is free text, while the other values come out as digits, apart from a possible minus sign. If the event name went in first, one containing [組数] would have that part overwritten by the group number. Putting it in last avoids this, because nothing scans the text afterwards. I do not check the event name for characters that a file system would refuse; whether that is needed depends on where the names end up, which still has to be checked.

Culture is the other quiet risk. Formatting with `yyMMddHHmmssfff` under the current culture uses that culture's calendar, and a Japanese setting can select the era calendar. For 3 May 2024, 14:07:09.250, that would give 060503140709250 instead of 240503140709250. Passing `CultureInfo.InvariantCulture` fixes the Gregorian year, and I use it for the round and group numbers as well. This needs `System` and `System.Globalization`, and the comments on the tokens and the format should say what now happens to them.

With that same moment, `Condition` today offers only コンディション_[日時], and `Fill` returns コンディション_240503140709250. A template ロールコール_[競技名]_R[ラウンド数]_[組数]組_[日時] with event 100m, round 1 and group 3 gives ロールコール_100m_R1_3組_240503140709250; leaving out the group throws. Tests should pin both results, the exception, an event name that contains [組数] surviving intact, and the timestamp under a culture set to the Japanese calendar.

@@ -2,8 +2,11 @@
  * Defines bracketed placeholder tokens, a compact date-time format and name templates composed
  * from them when the class is first used. Every template is built by string.Format with the tokens
  * as arguments, so the tokens survive as literal text and each template is a fixed prefix joined
- * to its tokens by underscores.
+ * to its tokens by underscores. Fill turns a template into a finished name.
  */
+using System;
+using System.Globalization;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.ExtraImage
 {
 	/// <summary>
@@ -14,6 +17,7 @@
 
 		#region Fields (Group.Constructor)
 
+		// Tokens that Fill replaces with actual values.
 		public const string EventNameParameterTitle = "[競技名]";
 		public const string RoundParameterTitle     = "[ラウンド数]";
 		public const string GroupParameterTitle     = "[組数]";
@@ -21,7 +25,7 @@
 
 		/// <summary>
 		/// Fifteen fixed-width digits: two-digit year, month, day, 24-hour hour, minute, second and
-		/// three millisecond digits.
+		/// three millisecond digits. Fill always writes the Gregorian year.
 		/// </summary>
 		public const string DateTimeFormat = "yyMMddHHmmssfff";
 
@@ -49,6 +53,37 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the template with its tokens replaced by the given values. Values whose token
+		/// is not in the template are ignored; a token without a value is an ArgumentException.
+		/// </summary>
+		public static string Fill(string template, DateTime dateTime, string eventName = null, int? round = null, int? group = null)
+		{
+			string name = FillToken(template, DateTimeParameterTitle, dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+			name = FillToken(name, RoundParameterTitle, ToText(round));
+			name = FillToken(name, GroupParameterTitle, ToText(group));
+			// The event name is free text: it goes in last so that nothing inside it is replaced.
+			return FillToken(name, EventNameParameterTitle, eventName);
+		}
+
+		private static string FillToken(string name, string token, string value)
+		{
+			if (!name.Contains(token))
+				return name;
+			if (value == null)
+				throw new ArgumentException(string.Format("The template needs a value for {0}.", token));
+			return name.Replace(token, value);
+		}
+
+		private static string ToText(int? number)
+		{
+			return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		#endregion
+
 	}
 
 }
